Cancelling several report-service tasks at once is fragile. The ids are handled one at a time, so a malformed id in the middle of the list throws only after the tasks before it are already cancelled. A single cancel request that fails stops the loop, and the tasks after it are never tried. A repeated id is sent twice. Bulk cancellation should check the whole id list before touching anything, skip blank and duplicate entries, and attempt every task. Any failures should then be reported together, naming the ids that could not be cancelled.

Today DeleteTasks builds the command arguments once: it sets the report service URL and timeout, appends the required service version, and splits the incoming string on commas. It then walks the pieces in order. An empty piece is skipped. Every other piece is turned into a Guid inline, inside the constructor call of a fresh LongCommandProxy, and CancelExecution is sent right away. The method always returns null. The comment above the loop already admits the weak spot: a malformed id throws FormatException and leaves the ids before it already cancelled.

That comment covers only half of the trouble. Validation and action are interleaved, so the outcome of a bulk cancel depends on where a bad id happens to sit in the list. The loop also has no protection around the cancel call, so any exception from CancelExecution ends the whole operation. Because the selection comes from a grid, a user who ticks ten tasks and gets one failure cannot tell which of the ten were cancelled. Nothing stops the same id from appearing twice either, and then the same task gets a second cancel request.

Take "g1,bad,g2", where g1 and g2 are valid task Guids and "bad" is not. Under the present loop g1 is cancelled, new Guid("bad") throws FormatException, and g2 is never looked at. The caller sees an exception, but the system is already half changed. Now take "g1,g1,g2". Two cancel requests go out for g1. If the second one is rejected, which is plausible for a task that has just been cancelled, the exception escapes and g2 stays running.

What I want is a two-phase operation. First, every id is parsed and checked. Then, and only then, cancellation starts, and it does not stop at the first failure. I will move the parsing into a small private static helper next to DeleteTasks. It splits on commas as before, trims each piece, skips empty ones with the same Utils.IsStringEmpty check the file already uses, converts the rest with new Guid, and drops repeats. The helper returns a List<Guid>. Since the comparison happens on parsed Guid values, two spellings of the same id, for example with and without braces, also count as one.

Trimming before the empty check matters for inputs like "g1, ,g2". A blank-only piece is probably not treated as empty by IsStringEmpty, and new Guid(" ") cannot succeed, so such an input fails today. After trimming it collapses to an empty string and is skipped like any other empty item. Around real ids the trim changes nothing, because the Guid constructor accepts surrounding blanks anyway.

When a piece does not parse, the helper catches the FormatException, appends the offending text to HelpLink and rethrows it. The exception type stays FormatException, so any handler that reacts to it keeps working. The only difference a caller can notice is that the HelpLink now names the bad id, and that nothing has been cancelled by the time the exception arrives. For "g1,bad,g2", the new code throws FormatException with "bad" in HelpLink, and neither g1 nor g2 is touched.

In the second phase each Guid still gets its own LongCommandProxy inside a using block, constructed the same way with ByWebService set. I keep the existing comment about disposing the proxy right after its request. The difference is a try/catch around each request. When a request fails, the exception is remembered if it is the first one, the id goes into a list of failed ids, and the loop carries on with the next one.

After the loop, if anything failed, the first exception gets a note appended to its HelpLink listing every id that could not be cancelled. Then it is thrown. Rethrowing the first real exception, rather than inventing a new exception type, keeps whatever the calling handler does with exceptions from this method working as before, including HelpLink-based messages. I use the "<br>" prefix that the SQL branch in LoadList already uses, so the addition reads as a separate line wherever HelpLink is shown as HTML. The method throws with "throw firstError;", which matches how this file already rethrows in LoadList.

I considered a different return value, such as the count of cancelled tasks or the list of failures. DeleteTasks returns object and is documented as always returning null, and whatever posts the ids presumably relies on that. A changed return value would be a contract change for a caller I have not read. An exception carrying the failed ids fits the file's existing error-reporting pattern, and the success path stays exactly as it is: null comes back when every task is cancelled.

I also considered calling Guid.TryParse in the helper. The file currently converts with new Guid(string), and staying with that constructor plus a FormatException catch avoids depending on a framework version I have not confirmed. Only FormatException is caught. Any other exception from the constructor propagates untouched, as it does today. A null ids string still fails at Split with the same NullReferenceException as before. That is not what this change is about.

With the new code, "g1,g1,g2" parses to two Guids, g1 and g2, and sends exactly two cancel requests. If g1's request fails, g2 is still tried. The caller then gets g1's exception, whose HelpLink ends with the list "g1". If both succeed, null is returned as before.

Comments need updating in four places. The file header says DeleteTasks cancels running commands by their Guid ids, which understates the new checking and failure handling. The comment above the old loop describes exactly the partial-cancellation behaviour that goes away. The "Always returns null" remark becomes untrue on the failure path, so it becomes "returns null when every task is cancelled". The summary of DeleteTasks currently says it cancels a single task, so I will make it plural and describe the ids parameter.

The argument building at the top of DeleteTasks, which duplicates LoadList, stays as it is. It has nothing to do with how ids are validated or how failures are reported, and touching LoadList would widen the change for no gain here.

A test should pin down several things: that a list containing a malformed id results in no CancelExecution calls at all and a FormatException whose HelpLink names that id; that duplicates and blank items produce one request per distinct Guid; and that when one request fails in the middle, all later ids are still attempted and the thrown exception is the first failure, with every failed id listed in its HelpLink. It should also check that a fully successful run still returns null.

@@ -2,8 +2,9 @@
  * Lists report-service commands in an ExtJS grid. LoadList asks the report service for the command
  * list over a long-command proxy and keeps the second returned table as a column schema.
  * DefineGridModel uses that schema for captions and hides columns that have none. The constructor
- * loads data, builds the model and saves both the parameters and the list. DeleteTasks cancels
- * running commands by their Guid ids.
+ * loads data, builds the model and saves both the parameters and the list. DeleteTasks checks
+ * every Guid id before cancelling anything, then cancels each running command, carrying on past
+ * failed requests and reporting all failed ids together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,9 @@
         }       
 
         /// <summary>
-        /// Отменяет задачу
-        /// </summary>
+        /// Отменяет задачи
+        /// </summary>
+        /// <param name="ids">Идентификаторы задач через запятую</param>
         public static object DeleteTasks(string ids)
         {            
             // Builds the same arguments as LoadList and reuses them for every cancellation.
@@ -154,21 +156,64 @@
             args[args.Length - 1] = new List<object>() { requiredVersion };
             argumetns.Arguments = args;
 
-            // Ids are comma-separated Guid strings, and empty items are skipped. A malformed id
-            // throws FormatException, leaving the ids before it already cancelled.
-            var arrIds = ids.Split(',');
-            foreach (var id in arrIds)
-            {
-                if (Utils.IsStringEmpty(id)) continue;                                
-                // Each id gets its own proxy, which is disposed right after its cancel request.
-                using (var prox = new LongCommandProxy(new Guid(id)) { ByWebService = true })
-                {
-                    prox.CancelExecution(argumetns);
-                }                
-            }
-            // Always returns null.
+            // Ids are comma-separated Guid strings; blanks around them are ignored, and empty
+            // items and repeated ids are skipped. Every id is checked before anything is
+            // cancelled, so a malformed id throws FormatException and no task is touched.
+            var taskIds = ParseTaskIds(ids);
+
+            // A failed cancel request does not stop the rest: the first error is kept and thrown
+            // after all ids are tried, with the failed ids appended to its HelpLink.
+            Exception firstError = null;
+            var failedIds = new List<string>();
+            foreach (var taskId in taskIds)
+            {
+                try
+                {
+                    // Each id gets its own proxy, which is disposed right after its cancel request.
+                    using (var prox = new LongCommandProxy(taskId) { ByWebService = true })
+                    {
+                        prox.CancelExecution(argumetns);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) firstError = ex;
+                    failedIds.Add(taskId.ToString());
+                }
+            }
+            if (firstError != null)
+            {
+                firstError.HelpLink += string.Format("<br> Не удалось отменить задачи: {0}", string.Join(", ", failedIds.ToArray()));
+                throw firstError;
+            }
+            // Returns null when every task is cancelled.
             return null;
         }        
+
+        /// <summary>
+        /// Разбирает список идентификаторов задач
+        /// </summary>
+        private static List<Guid> ParseTaskIds(string ids)
+        {
+            var result = new List<Guid>();
+            foreach (var item in ids.Split(','))
+            {
+                var id = item.Trim();
+                if (Utils.IsStringEmpty(id)) continue;
+                Guid taskId;
+                try
+                {
+                    taskId = new Guid(id);
+                }
+                catch (FormatException ex)
+                {
+                    ex.HelpLink += string.Format("<br> Неверный идентификатор задачи [{0}]", id);
+                    throw;
+                }
+                if (!result.Contains(taskId)) result.Add(taskId);
+            }
+            return result;
+        }
         #endregion
     }
 }
